The payout report always sends a report request from its constructor. A host that calls Refresh itself right after creating the control therefore fetches the same report twice. Hosts need a way to create the control without this initial load, while existing callers keep today's behaviour.

Today the constructor attaches objReports_GetPayoutReportCompleted and then calls objReports.GetPayoutReport(ProductId, RecordsCount, "0", "0") before the control is even loaded. Refresh sends exactly the same arguments. A host that builds the control and then calls Refresh, as the payout view does, sends two identical requests. The completion handler runs twice, rebinding the grid and raising evtReportLoadingCompleted twice. The constructor request also starts without showing progressBarSubmit, while Refresh shows it. There is no way to create the control without sending that request.

I want a third optional constructor argument, loadOnCreate, that defaults to true, with the request made only when it is set. A default parameter keeps every existing call site compiling and behaving as before, because the current calls pass at most the record count and product id. I considered moving the initial load into PayoutReport_Loaded instead. That would change when the first load happens for all existing hosts, and Loaded can fire more than once if the control is re-parented, so it would also need a once-only guard. A public property set after construction would come too late, because the request has already gone out by then. So the choice has to be a constructor argument.

Examples: new PayoutReport(10, "P1") still sends one request with ("P1", 10, "0", "0") from the constructor, as it does now. new PayoutReport(10, "P1", false) sends nothing until the host calls Refresh. Refresh then shows the progress bar and sends the same ("P1", 10, "0", "0"). If the button is pressed with the Detailed box checked, Submit sends the user's criteria instead. Until that first load the grid stays as the XAML leaves it, and the no-data label probably keeps its designer default. evtReportLoadingCompleted is not raised until a load actually completes. A host that passes false must therefore trigger the load itself.

Both the constructor comment and the file header say the control always loads itself on construction, so both need rewording. A test should check two things: the default constructor still issues exactly one request, and passing false issues none until Refresh or Submit.

@@ -1,6 +1,7 @@
 /*
- * Shows a payout report grid that loads itself as soon as the control is built. It can then be
- * reloaded either as a summary or as a detailed, date-filtered query. Every request goes through
+ * Shows a payout report grid that, by default, loads itself as soon as the control is built; a
+ * creator that triggers the first load itself can ask the constructor to skip that request. It can
+ * then be reloaded either as a summary or as a detailed, date-filtered query. Every request goes through
  * one Reports instance, and its GetPayoutReportCompleted handler fills the grid, toggles the
  * no-data label, notifies listeners through evtReportLoadingCompleted and hides the progress bar,
  * so every load path ends in the same place. The Refresh button is wired on Loaded and unwired on
@@ -31,7 +32,7 @@
         Reports objReports = null;
 
         PayoutReportViewModel objViewModel;
-        public PayoutReport(int recordsCount = 0, string strProductId = "")
+        public PayoutReport(int recordsCount = 0, string strProductId = "", bool loadOnCreate = true)
         {
             InitializeComponent();
             objViewModel = new PayoutReportViewModel();
@@ -42,9 +43,12 @@
             this.Loaded += PayoutReport_Loaded;
             this.Unloaded += PayoutReport_Unloaded;
             objReports.GetPayoutReportCompleted += new EventHandler<ReportEventArgs>(objReports_GetPayoutReportCompleted);
-            // The first request is sent from the constructor, before the control is loaded, with
-            // "0" for both dates, the same arguments Refresh uses later.
-            objReports.GetPayoutReport(ProductId, RecordsCount, "0", "0");
+            // Unless loadOnCreate is false, the first request is sent from the constructor, before
+            // the control is loaded, with "0" for both dates, the same arguments Refresh uses later.
+            // Callers that call Refresh or Submit themselves can skip it so the report is not
+            // fetched twice.
+            if (loadOnCreate)
+                objReports.GetPayoutReport(ProductId, RecordsCount, "0", "0");
         }
 
         public string ProductId { get; set; }
